The responses received at login are bare fields. Anyone who wants to know whether the activity store is open, whether the growth fund has something to collect, how one avatar item is sold, how one dungeon went, what one fund is, or what a notice's picture URL is must check the result code, compare the flag, search the array or decode the bytes for themselves. It is easy to forget the result code and trust a failed answer. Let the responses answer these questions directly, treating a failed request as no answer. The message fields must stay as they are.

The response classes here carry an `iResult` beside their payload, and nothing ties the two together. `CSActivityStoreOpenCfgRes` has `bOpen`, whose comment says that 1 means open, and `bRedFlag` has the same convention for something to collect. The payload only means anything when the result is zero, yet a reader of the class has to know that and repeat the test wherever the message is used.

The array responses are awkward in a second way. `astItem`, `astDungeon` and `astFund` are plain arrays whose entries have an ID, so a question about one item, dungeon or fund needs a loop on top of the result check. The picture notice has its own version of this: `szPicUrl` is documented as a UTF-8 URL but is held as bytes, so whoever wants to load the picture has to decode it first.

I want each response to answer the question it exists for. The store response gets `IsOpen`, the red flag response gets `HasRedFlag`, the three array responses whose entries have an ID get `FindItem`, `FindDungeon` and `FindFund`, and a notice gets `GetPicUrl`. That puts the meaning of the raw values next to the comments that define them, and callers no longer have to restate it.

A concrete case is a store response with `iResult` 5 and `bOpen` 1. Today a caller that looks only at `bOpen` reads 1 and shows the store, because nothing in the class says otherwise. `IsOpen` gives false for that message, since it requires a zero result as well as the flag. With `iResult` 0 and `bOpen` 1 it gives true, and with `iResult` 0 and `bOpen` 0 it gives false.

For the lookups, take `astDungeon` holding entries for dungeons 101 and 102 with `iResult` 0. At present the class offers only the array, so the caller walks it. `FindDungeon(102)` returns the second entry, and `FindDungeon(103)` returns null. If `iResult` is 5, both calls return null whatever the array holds. With the default empty array the loop body never runs and the answer is null as well.

I considered returning the star count directly from the dungeon lookup, with zero for a dungeon that is not there. That would mix up a dungeon missing from the list with one listed at zero stars, so returning the entry itself is more honest. The same form then suits items and funds, and the three lookups read alike. Null does cover both an unlisted ID and a failed request; a caller that must tell those apart still has `iResult`, and the comments on the methods state both cases.

A dictionary built once per response would make repeated lookups cheaper, but it needs extra state that has to follow the public array whenever someone assigns a new one. These lists are probably short, and a linear scan always reflects the array as it stands. If an ID appeared twice, the first entry would win, which is what a hand-written search would normally do too.

I make all of these methods rather than properties or new fields. The messages are filled and packed by other code, probably member by member, and a method adds nothing that such code could mistake for part of the message. The existing fields keep their names, types, order and initial values, so the wire layout has no reason to move. The request side builds its messages with parameterless constructors, and `ActivityFundManager` keeps a list of `CSActivityFund`; neither is affected, because no constructor is introduced and that type is not altered.

`GetPicUrl` needs a little care. `szPicUrl` has no initial value, unlike the arrays in the responses, so a notice whose URL was never filled in holds null, and decoding that would throw. An empty string is the natural reading of a notice without a picture. I also strip zero characters from the end: whether the sender includes a terminator still has to be checked, but no valid URL ends in one, so trimming is harmless if it does not. The bytes for `a.png` followed by one zero byte therefore give `a.png`. This method sits on the notice rather than on the response, so it does not look at a result code; the notice has none of its own.

For the flags I compare with 1 exactly instead of testing for non-zero, because 1 is the only value the comments define. A flag of 2 is therefore read as not open and nothing to collect. That is the cautious reading, and it keeps the code in step with its documentation.

Tests should pin down the failed-request case first: a non-zero `iResult` with `bOpen` or `bRedFlag` set to 1 must give false, and each lookup must give null even when a matching entry is present. After that come a match in a later position, an unknown ID, an empty array, and a URL that is null, plain, or ends in a zero byte. Moving existing callers over to these methods can follow separately, since everything they read today is still there.

@@ -10,6 +10,23 @@
     {
         public int iResult;
         public CSAvatarItemCfg[] astItem = new CSAvatarItemCfg[0];
+
+        /// <summary>The sale state of an avatar item; null if it is not listed or the request failed.</summary>
+        public CSAvatarItemCfg FindItem(uint itemID)
+        {
+            if (iResult != 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < astItem.Length; i++)
+            {
+                if (astItem[i].dwItemID == itemID)
+                {
+                    return astItem[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class CSAvatarItemCfg
@@ -29,6 +46,23 @@
     {
         public int iResult;
         public CSDungeonStar[] astDungeon = new CSDungeonStar[0];
+
+        /// <summary>The stars won in a dungeon; null if it is not listed or the request failed.</summary>
+        public CSDungeonStar FindDungeon(ushort dungeonID)
+        {
+            if (iResult != 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < astDungeon.Length; i++)
+            {
+                if (astDungeon[i].wDungeonID == dungeonID)
+                {
+                    return astDungeon[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class CSDungeonStar
@@ -53,6 +87,12 @@
     {
         /// <summary>The picture's URL, UTF-8.</summary>
         public byte[] szPicUrl;
+
+        /// <summary>The picture's URL as text, without trailing zeros; empty if there is none.</summary>
+        public string GetPicUrl()
+        {
+            return szPicUrl == null ? "" : System.Text.Encoding.UTF8.GetString(szPicUrl).TrimEnd('\0');
+        }
     }
 
     /// <summary>CSCMD_ACTIVITY_STORE_OPEN_CFG_REQ: whether the activity store is open.</summary>
@@ -65,6 +105,12 @@
         public int iResult;
         /// <summary>1: open.</summary>
         public byte bOpen;
+
+        /// <summary>Whether the store is open; false if the request failed.</summary>
+        public bool IsOpen()
+        {
+            return iResult == 0 && bOpen == 1;
+        }
     }
 
     /// <summary>CSCMD_ACTIVITY_FUND_RED_FLAG_REQ: whether the growth fund has something to collect.</summary>
@@ -77,6 +123,12 @@
         public int iResult;
         /// <summary>1: something to collect (the fund's button shows a red dot).</summary>
         public byte bRedFlag;
+
+        /// <summary>Whether there is something to collect; false if the request failed.</summary>
+        public bool HasRedFlag()
+        {
+            return iResult == 0 && bRedFlag == 1;
+        }
     }
 
     /// <summary>CSCMD_ACTIVITY_FUND_CONF_REQ: the growth funds on offer.</summary>
@@ -88,6 +140,23 @@
     {
         public int iResult;
         public CSActivityFund[] astFund = new CSActivityFund[0];
+
+        /// <summary>A growth fund on offer; null if it is not listed or the request failed.</summary>
+        public CSActivityFund FindFund(uint fundID)
+        {
+            if (iResult != 0)
+            {
+                return null;
+            }
+            for (int i = 0; i < astFund.Length; i++)
+            {
+                if (astFund[i].dwFundID == fundID)
+                {
+                    return astFund[i];
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A growth fund: its price in diamonds.</summary>
